When a discovery milestone is not reached, it is simply missing from the result. A module that was recorded without completing looks the same as one that has no result yet, so the UI cannot say what to warn about. Callers should be able to learn, per milestone, which recorded module results hold it back. The milestones reported as reached today must stay the same.

Reached already finds out why a milestone is blocked, then throws the answer away. When a required module has a result whose Status is not Completed, or whose CompletedAtUtc is null, it sets allResolved to false and breaks. All that survives is that no entry is written for the milestone. A module that has not reported yet, in a run that is not complete, ends the same way from the caller's side, so absence from the map carries two very different meanings.

I want a companion query, HeldBack, that maps each milestone to the recorded results blocking it. Returning the DiscoveryModuleResult objects rather than module names lets the caller read Status and decide for itself whether it is looking at a failure or at work in progress. I do not want to bake that judgement in here, because the existing rule only separates Completed from everything else. Another route would be to widen what Reached returns, but the DTO mapper and the discovery engine both call it, and its map of timestamps should stay as it is. Collecting blockers inside its loop is also awkward, since the loop stops at the first one, whereas a warning should name them all.

The two methods must agree on what blocks a milestone, so the status and timestamp test moves into a small private helper, IsFinished, that both use. It is the exact negation of the present condition, so Reached gives the same result for every input. Absent modules stay out of HeldBack: they have no result to show, and the run-completion fallback may forgive them. That also means the new method needs neither the run status nor the completion time. A milestone can therefore be missing from both maps, which then means it is waiting for a module with no result, and the doc comment should say so.

Take a milestone that requires modules A and B, with A Completed at 10:00 and B recorded with some other status. Today Reached has no entry for it and nothing else tells why. With the change Reached still has no entry, and HeldBack gives a list holding only B's result. If B is instead Completed but has a null CompletedAtUtc, the outcome is the same in both. If B has no result at all, HeldBack has no entry for the milestone, whatever the run status is.

A test should pin down those three cases, plus one where both modules are unfinished and both come back in the order the milestone requires them, and one where everything is finished and the map is empty. It should also check that a milestone never appears in both maps for the same results. Duplicate module names throw from ToDictionary in HeldBack, which I accept because each module is expected to have one result. Showing the warning still needs the callers to use the new method, and that is separate work.

@@ -79,8 +79,7 @@
                     // A present result that is not Completed, or has no timestamp, blocks the
                     // milestone even after the run completes. Only absent modules get the
                     // run-completion fallback.
-                    if (result.Status != DiscoveryModuleStatus.Completed
-                        || result.CompletedAtUtc is null)
+                    if (!IsFinished(result))
                     {
                         allResolved = false;
                         break;
@@ -115,4 +114,38 @@
 
         return reached;
     }
+
+    /// <summary>
+    /// Maps each milestone to the recorded module results that hold it back,
+    /// in the order the milestone requires them. Callers can read the status
+    /// of each result to tell a failure from work in progress.
+    /// Modules without a result are not listed, so a milestone that is neither
+    /// reached nor held back is waiting for a module that has not reported.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<DiscoveryModuleResult>> HeldBack(
+        IEnumerable<DiscoveryModuleResult> results)
+    {
+        var byModule = results.ToDictionary(r => r.ModuleName, StringComparer.Ordinal);
+
+        var heldBack = new Dictionary<string, IReadOnlyList<DiscoveryModuleResult>>(StringComparer.Ordinal);
+        foreach (var (milestone, requiredModules) in Modules)
+        {
+            var blocking = requiredModules
+                .Where(m => byModule.TryGetValue(m, out var result) && !IsFinished(result))
+                .Select(m => byModule[m])
+                .ToList();
+
+            if (blocking.Count > 0)
+                heldBack[milestone] = blocking;
+        }
+
+        return heldBack;
+    }
+
+    // Shared by Reached and HeldBack so both agree on which results block a milestone.
+    private static bool IsFinished(DiscoveryModuleResult result)
+    {
+        return result.Status == DiscoveryModuleStatus.Completed
+            && result.CompletedAtUtc is not null;
+    }
 }
